Taps and customer spare area commands are hard to follow in the field. A taps command with an empty array, or a request to read the customer spare area, converts to nothing and leaves no sign that it was handled. When taps do go out, nothing records the preset, the number of taps or how they were divided. An oversized spare area write is refused without giving either size. Please make these cases visible in the standard .NET trace output and put both sizes in the refusal text. The outgoing messages must stay exactly as they are.

The conversions that worry me are the ones whose result cannot be read from the outside. In HandleSetPreOutputTaps and HandleSetOutputTaps everything sits inside a check that cmd.Taps.Length is greater than 0, so an empty array gives an empty enumeration. HandleGetCustomerSpareArea goes further: it casts the command and then does yield break, whatever the command holds. In all three the caller gets a perfectly valid sequence with nothing in it, and nobody can tell that apart from a command that was never dispatched.

The opposite case is just as quiet. A taps command becomes a number of messages of up to 128 taps each, and the two custom filter handlers also send a length message and, if IsEnabled has a value, an enable message first. If a filter sounds wrong on the device, the first questions are how many taps the command carried, which preset it went to and whether the enable state was sent. None of that is recorded today.

The third gap is the exception in HandleCustomerSpareArea. It fires when cmd.Data.Length is strictly greater than CustomerSpareArea.Area_Size, and the text only says the data is over the maximum. Both numbers are at hand in the condition just above, and they are what the person reading the error needs. I keep the exception type and the opening words, so anything that looks for the start of the text still finds it, and append the given and allowed sizes. I name no unit, because the condition only compares a length with a constant.

For the output I use System.Diagnostics.Trace, written with its full name. The handlers here are private static iterators that receive only a ConversionContext and a Command, and I see no logger in them that I could call. Passing one in would change the signature of every handler and probably the dispatch table too, which is far too much for this need. Trace is part of the platform, works from static code, and lets the host decide where the lines go by configuring listeners. It does depend on the TRACE symbol, which standard project settings define; I should check that this project does not switch it off.

Two small helpers keep the wording the same everywhere. TraceTapsSplit writes an information line and TraceNoMessages writes a warning. I want different levels because a split is normal work while an empty conversion is usually a surprise, and a listener can then filter on severity. Each line starts with the full name of the handler type. The program has another class called ProtocolHandler, for a different protocol, so the short name alone would be ambiguous in a shared log.

Take a SetPreOutputTaps with 300 taps. Today it is divided into 2 full portions, with 44 taps left over, and nothing is written. With the new lines the same division happens, and before the first message one information line gives the preset, 300 taps, 2 full portions and a remainder of 44. With 0 taps the present code simply ends; the new code also yields nothing, but it writes a warning that the command is converted to no messages because there are no taps for that preset.

In those two handlers I turn the check around: a length of 0 takes the warning branch and everything else takes the existing one. An array length is never negative, so this selects the same inputs as the greater-than-zero test does now. The alternative was a second if beside the first, but then the same question would be asked twice, and an if/else says more plainly that exactly one of the two things happens.

In the custom filter handlers the position of the trace matters. The obvious spot is the top of the method, but reading cmd.Taps.Length there would move a failure. Suppose IsEnabled has a value and Taps is null: today the enable message is yielded first and the null reference only surfaces when the length message is built. I therefore place the trace after the enable block and directly before the length message, so such a command still fails at the same point in the sequence. An empty array gets an information line with zeros here and no warning, because the length message still goes out.

These two handlers also write the enable state into the line, as the value or as "not sent". That distinction is easy to miss, since a null IsEnabled leaves the enable message out altogether. The preset in the line is Channel.PresetId.BQCurrent, the constant the messages themselves are built with, so the trace reports what is really addressed. Only the channel variant names a channel; the pre-output request takes none.

I pass the command name to the helpers as a string taken from typeof, and do not ask the command object for its type. In HandleGetCustomerSpareArea a null command survives the cast today and produces an empty sequence. Calling GetType on it would turn that into an exception, and a diagnostic line must not introduce a new way to fail. The reason text there says only that the handler sends no read request, because whether a read is meant to exist is a separate question that I leave alone.

Since the handlers are iterators, a trace line appears when the sequence is enumerated, not when the handler is called, and enumerating it twice writes it twice. I accept that: conversion really happens each time, with fresh message ids. The split line is written before the portions are handed out, so it describes the division of the command and does not prove that the device received it. The volume is modest, one line per enumerated command and not one per portion.

A test can attach a listener and pin this down. With 300 taps it should see one information line with 300, 2 and 44, and with 256 taps a remainder of 0. An empty SetOutputTaps should give no messages and one warning naming preset and channel. A custom filter with a null IsEnabled should report "not sent" and begin with the length message. For the spare area, data of exactly Area_Size must still pass, and one element more must throw with both sizes in the text.

@@ -50,6 +50,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace how the taps of a command are divided into portions
+        /// </summary>
+        /// <param name="commandName">Name of the command being converted</param>
+        /// <param name="details">Preset and other settings the taps go out with</param>
+        /// <param name="tapsCount">Number of taps in the command</param>
+        private static void TraceTapsSplit(string commandName, string details, int tapsCount)
+        {
+            // Same 128-tap split as in the handlers. A remainder goes out as one extra, shorter
+            // portion.
+            int fullPortions = tapsCount / 128;
+            int remainder = tapsCount - (fullPortions * 128);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} ({2}): {3} taps, {4} full portions, remainder of {5} taps",
+                typeof(ProtocolHandler).FullName, commandName, details, tapsCount, fullPortions, remainder);
+        }
+
+        /// <summary>
+        /// Trace that a command is converted to an empty set of messages
+        /// </summary>
+        /// <param name="commandName">Name of the command being converted</param>
+        /// <param name="reason">Why there is nothing to send</param>
+        private static void TraceNoMessages(string commandName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} is converted to no messages: {2}",
+                typeof(ProtocolHandler).FullName, commandName, reason);
+        }
+
+        #endregion
+
         #region PreOutEq Common
 
         /// <summary>
@@ -65,9 +99,16 @@
             // handler in this class.
             var cmd = (SetPreOutputTaps)command;
 
-            // An empty taps array yields no messages at all, so the enumeration is simply empty.
-            if (cmd.Taps.Length > 0)
-            {
+            // An empty taps array yields no messages at all, so the enumeration is empty and only
+            // the warning shows that the command was handled.
+            if (cmd.Taps.Length == 0)
+            {
+                TraceNoMessages(typeof(SetPreOutputTaps).Name, string.Format("no taps for preset {0}", cmd.Preset));
+            }
+            else
+            {
+                TraceTapsSplit(typeof(SetPreOutputTaps).Name, string.Format("preset {0}", cmd.Preset), cmd.Taps.Length);
+
                 // Integer division gives the number of full 128-tap portions. For example, 300
                 // taps give 2 full portions covering taps 0 to 255.
                 int numberOfPortions = cmd.Taps.Length / 128;
@@ -108,8 +149,15 @@
         {
             var cmd = (SetOutputTaps)command;
 
-            if (cmd.Taps.Length > 0)
-            {
+            // As with the pre-output taps, an empty array yields nothing but the warning.
+            if (cmd.Taps.Length == 0)
+            {
+                TraceNoMessages(typeof(SetOutputTaps).Name, string.Format("no taps for preset {0}, channel {1}", cmd.Preset, cmd.Channel));
+            }
+            else
+            {
+                TraceTapsSplit(typeof(SetOutputTaps).Name, string.Format("preset {0}, channel {1}", cmd.Preset, cmd.Channel), cmd.Taps.Length);
+
                 // Same split as the pre-output taps, but every portion also carries the channel.
                 // 128 taps give one full portion and no remainder. 129 taps give portion 0 with
                 // 128 taps and portion 1 with 1 tap.
@@ -157,6 +205,14 @@
                 yield return new CustomFilterEnableRequest(context.GetUniqueMessageId(), (PresetNumberEnum)Channel.PresetId.BQCurrent, cmd.Channel, cmd.IsEnabled.Value);
             }
 
+            // Traced after the enable message, so that reading the taps does not come before it.
+            string details = string.Format(
+                "preset {0}, channel {1}, enable {2}",
+                Channel.PresetId.BQCurrent,
+                cmd.Channel,
+                cmd.IsEnabled.HasValue ? cmd.IsEnabled.Value.ToString() : "not sent");
+            TraceTapsSplit(typeof(SetCustomFilter).Name, details, cmd.Taps.Length);
+
             // The taps length is always sent, even for an empty array, and always before any
             // portion. With zero taps this length message is the last one yielded.
             yield return new CustomFilterTapsLengthRequest(context.GetUniqueMessageId(), (PresetNumberEnum)Channel.PresetId.BQCurrent, cmd.Channel, cmd.Taps.Length);
@@ -198,7 +254,10 @@
 
             if (cmd.Data.Length > CustomerSpareArea.Area_Size)
             {
-                throw new Exception("Customer spare area data over the maximum allowed size");
+                throw new Exception(string.Format(
+                    "Customer spare area data over the maximum allowed size: {0} given, {1} allowed",
+                    cmd.Data.Length,
+                    CustomerSpareArea.Area_Size));
             }
 
             // The data is sent whole in one request. It is not split into portions like the taps.
@@ -214,6 +273,8 @@
         private static IEnumerable<OutgoingMessage> HandleGetCustomerSpareArea(ConversionContext context, Command command)
         {
             var cmd = (GetCustomerSpareArea)command;
+
+            TraceNoMessages(typeof(GetCustomerSpareArea).Name, "this handler sends no read request");
 
             yield break;
         }
@@ -577,6 +638,13 @@
                 yield return new PreOutEqCustomFilterEnableRequest(context.GetUniqueMessageId(), (PresetNumberEnum)Channel.PresetId.BQCurrent, cmd.IsEnabled.Value);
             }
 
+            // Traced after the enable message, so that reading the taps does not come before it.
+            string details = string.Format(
+                "preset {0}, enable {1}",
+                Channel.PresetId.BQCurrent,
+                cmd.IsEnabled.HasValue ? cmd.IsEnabled.Value.ToString() : "not sent");
+            TraceTapsSplit(typeof(SetPreOutEqCustomFilter).Name, details, cmd.Taps.Length);
+
             // The length is always sent before the taps, even when there are none. This pre-output
             // variant carries no channel.
             yield return new PreOutEqCustomFilterTapsLengthRequest(context.GetUniqueMessageId(), (PresetNumberEnum)Channel.PresetId.BQCurrent, cmd.Taps.Length);
